The top bar sets its numbers in one step: when power, YuLi, money or experience changes, the label and the experience bar jump straight to the new value, so a gain or a cost is easy to miss. Each of these should count from the value on screen to the new one in about half a second, up or down, at the same pace whatever the battle speed. The first value shown, and experience after a level change, should still appear at once. Level text, buttons and battle description keep updating immediately.

The bar currently works in two steps. ReFineValue copies power, YuLi and money into three targetValue fields, and UpdateUI formats those fields straight into the labels. The field names already talk about a target, yet nothing ever moves towards it: the target and the number on screen become the same thing within one Refresh. UpdataExp does the same for experience, computing the fill and the text from the recorder and writing both on the spot.

The consequence is easy to see with numbers. If the money label stands for 1000 and the recorder now holds 2000, the next Refresh replaces one text with the other, and the player gets no hint that anything happened between two glances. The experience bar behaves the same way: going from 250 to 750 of a requirement of 1000, the fill goes from 0.25 to 0.75 in a single call.

What is missing is a second number per value: the one on screen, kept apart from the one the recorder holds. Power, YuLi, money and experience all need the same bookkeeping, namely where the count starts, where it ends, when it began and what is shown now. Four loose copies of that would be sixteen fields and four versions of the same arithmetic, so I put it in a small private nested class, RollingValue, and replace the three targetValue fields with instances of it.

The interpolation has to stay in BigInteger, because that is what the labels are fed with and a float would lose digits on large amounts. I turn the elapsed fraction into a whole number of thousandths, multiply the difference by it and divide by 1000. For money going from 1000 to 2000, a quarter of a second in gives 500 thousandths, so the label is built from 1500; at half a second it is 1000 thousandths and the result is exactly 2000. Integer division truncates towards zero, so on the way the shown value never passes the target in either direction.

Something has to drive the labels between two calls of Refresh. An Update method on the panel would run every frame even when nothing changes, and it could clash with one that UIWindows may define. A coroutine that lives only as long as a value is still moving fits better. It advances the values once per frame, rewrites only the area that moved, and ends when all four have arrived.

I start that coroutine on the UIManager instance instead of on the panel. A coroutine belonging to the panel stops when its object is deactivated, and a panel hidden halfway through would come back with a half-counted number until the next Refresh. UIManager is reached through MonoSingleton, so it is probably a component that stays active; that is worth confirming. The price is that the panel may be destroyed while the coroutine still runs, so after each yield it checks for that and leaves.

Calls can arrive while a count is in progress. If the target is unchanged, SetTarget returns without touching the start time, so repeated refreshes do not stretch the count. If the target is different, the count restarts from the number on screen, which avoids a visible jump back. A flag keeps a second coroutine from being started, since the running one already covers all four values.

There is a trap in that restart. If some caller refreshes every frame with a value that changes every frame, resetting the start time each time would leave the elapsed time at zero whenever the coroutine looks, and the label would freeze. SetTarget therefore advances the old count to the present moment before it begins the new one. Under such a stream the label trails the real amount a little but keeps moving.

The first value is a special case. Counting up from zero when the bar first fills would suggest a gain that never took place, so a RollingValue that has not received anything yet takes its first value directly. This also suits the power label: when no character exists under key 1, SetTarget is not called, the label is built from zero as it is now, and the first real power value appears at once.

Experience needs one more rule. When the level changes, the requirement changes too, and the amount probably drops because it has been spent. Counting from 900 down to 50 against a new requirement would make the bar run backwards just when the player has advanced. UpdataExp remembers the level it last handled and, when it differs, asks for an immediate value. Within one level the bar counts: from 250 to 750 of 1000, the halfway moment shows 500 and a fill of 0.5.

The fill and the experience text must come from the same number, otherwise the bar and the figure beside it would disagree during the count. I move both into ShowExp, which reads the shown amount and divides by the same CulLevel_Up_Remand result as now. The coroutine calls it only if experience itself moved. Without that condition, a change in money could write an experience text before UpdataExp has ever supplied a value.

The clock is Time.unscaledTime. The bar also carries a double battle speed timer, and that feature probably works through the time scale; a count based on scaled time would then run faster during double speed and stop during a pause. With unscaled time half a second is always half a second, and a long hitch simply lets the count finish on the next frame.

For callers, the methods keep their names and signatures. GameRecorder calls UpdataExp on this panel and goes on doing so unchanged. The difference they can notice is timing: right after Refresh or UpdataExp returns, a label may still read the old number and reaches the new one about half a second later. The level text and the TuPo and ShengJi buttons still follow the recorder at once, so a button may appear slightly before the bar has caught up. I consider that right, since a button should never lag behind the state it acts on.

A test should pin down the arithmetic first: the first value appears at once, 1000 to 2000 passes through 1500 at a quarter of a second and lands on exactly 2000, and a falling amount mirrors that. Next come the restarts: the same target again does not delay the end, and a changed target continues from the number on screen. Finally, a level change must put the experience text and fill in place immediately, and hiding the panel mid-count must leave the final numbers in place when it is shown again.

@@ -1,11 +1,12 @@
 /*
  * Top bar showing power, YuLi and money, the level and experience bar with its break-through and
  * level-up buttons, remaining double battle speed time and the current battle description. Refresh
- * copies values from OverAllData_Controller into fields, then to labels, and rewrites the battle
+ * takes values from OverAllData_Controller as targets the labels count to, and rewrites the battle
  * text. UpdataExp handles the level area separately, and Initial wires the button clicks.
  */
 using FrameWorkHelper;
 using System;
+using System.Collections;
 using System.Numerics;
 using UI.FrameWork;
 using UnityEngine;
@@ -17,13 +18,16 @@
         public UILabel ZhanLi;
         public UILabel YuLi;
         public UILabel Money;
-        private BigInteger targetValue_ZhanLi;
-        private BigInteger targetValue_YuLi;
-        private BigInteger targetValue_Money;
+        private readonly RollingValue rolling_ZhanLi = new RollingValue();
+        private readonly RollingValue rolling_YuLi = new RollingValue();
+        private readonly RollingValue rolling_Money = new RollingValue();
         [Header("等级")]
         [SerializeField] private UIFrame_Sprite_Fill uIFrame_Sprite_Fill;
         [SerializeField] private UILabel Level;
         [SerializeField] private UILabel Exp;
+        private readonly RollingValue rolling_Exp = new RollingValue();
+        // Level at the last UpdataExp call.
+        private int rolledLevel;
         [SerializeField] private GameObject TuPo_Not;
         [SerializeField] private GameObject TuPo;
         [SerializeField] private GameObject ShengJi;
@@ -32,21 +36,70 @@
         [SerializeField] private UILabel BattleShow;
         [SerializeField] private GameObject DoubleBattleSpeed_GO;
         [SerializeField] private UILabel RemandTime_DoubleBattle;
+        // Seconds a number takes to reach its new value, and the steps that time is divided into.
+        private const float RollDuration = 0.5f;
+        private const int RollSteps = 1000;
+        private bool rollRunning;
+        /// <summary>
+        /// A number on screen that counts towards its target in unscaled time.
+        /// </summary>
+        private class RollingValue
+        {
+            private bool hasValue;
+            private BigInteger from;
+            private BigInteger target;
+            private float startTime;
+            public BigInteger Shown { get; private set; }
+            public bool IsRolling { get { return Shown != target; } }
+            public void SetTarget(BigInteger value, bool immediately = false)
+            {
+                // The very first value is shown at once instead of counting up from zero.
+                if (!hasValue || immediately)
+                {
+                    hasValue = true;
+                    target = value;
+                    Shown = value;
+                    return;
+                }
+                if (value == target)
+                {
+                    return;
+                }
+                // Catch up first, so targets that change every frame cannot freeze the number.
+                Advance();
+                from = Shown;
+                target = value;
+                startTime = Time.unscaledTime;
+            }
+            /// <summary>
+            /// Returns false when the number already stands at its target.
+            /// </summary>
+            public bool Advance()
+            {
+                if (!IsRolling)
+                {
+                    return false;
+                }
+                float progress = Mathf.Clamp01((Time.unscaledTime - startTime) / RollDuration);
+                Shown = from + (target - from) * Mathf.RoundToInt(progress * RollSteps) / RollSteps;
+                return true;
+            }
+        }
         private void ReFineValue()
         {
             // Without a character under key 1, the previous power value is kept and shown again.
             if (OverAllData_Controller.Cha_Dic.ContainsKey(1))
             {
-                targetValue_ZhanLi = OverAllData_Controller.Cha_Dic[1].GetZhanLi();
-            }
-            targetValue_YuLi = OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.YuLi);
-            targetValue_Money = OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.Money);
+                rolling_ZhanLi.SetTarget(OverAllData_Controller.Cha_Dic[1].GetZhanLi());
+            }
+            rolling_YuLi.SetTarget(OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.YuLi));
+            rolling_Money.SetTarget(OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.Money));
         }
         private void UpdateUI()
         {
-            ZhanLi.text = ToolClass.TranslateNumsToSuoXie(targetValue_ZhanLi);
-            YuLi.text = ToolClass.TranslateNumsToSuoXie(targetValue_YuLi);
-            Money.text = ToolClass.TranslateNumsToSuoXie(targetValue_Money);
+            ZhanLi.text = ToolClass.TranslateNumsToSuoXie(rolling_ZhanLi.Shown);
+            YuLi.text = ToolClass.TranslateNumsToSuoXie(rolling_YuLi.Shown);
+            Money.text = ToolClass.TranslateNumsToSuoXie(rolling_Money.Shown);
         }
         /// <summary>
         /// Each click handler is assigned, not added, so running Initial again does not stack
@@ -81,13 +134,14 @@
         }
         public void UpdataExp()
         {
-            // Fill is experience over the next level's requirement, e.g. 250 of 1000 gives 0.25;
-            // the float cast makes it a fractional division.
-            float fillAmount = (float)OverAllData_Controller.GameRecorder.YuLingExp * 1f / OverAllData_Controller.GameRecorder.CulLevel_Up_Remand();
-            uIFrame_Sprite_Fill.SetFillAmount(fillAmount);
-            Level.text = string.Format("Lv.{0}·{1}", OverAllData_Controller.GameRecorder.CurYuLingShiLv, GetLevelName());
-            BigInteger curExp = (BigInteger)OverAllData_Controller.GameRecorder.YuLingExp;
-            Exp.text = ToolClass.TranslateNumsToSuoXie(curExp) + "/" + ToolClass.TranslateNumsToSuoXie(OverAllData_Controller.GameRecorder.CulLevel_Up_Remand());
+            // A new level has its own requirement, so experience is then shown at once instead of
+            // the bar running backwards.
+            int curLevel = OverAllData_Controller.GameRecorder.CurYuLingShiLv;
+            rolling_Exp.SetTarget((BigInteger)OverAllData_Controller.GameRecorder.YuLingExp, curLevel != rolledLevel);
+            rolledLevel = curLevel;
+            ShowExp();
+            StartRoll();
+            Level.text = string.Format("Lv.{0}·{1}", curLevel, GetLevelName());
             TuPo.gameObject.SetActive(OverAllData_Controller.GameRecorder.PinJing());
             // ShengJi follows CheckLevelYuLingShi and TuPo follows PinJing independently, so both
             // can show at once.
@@ -96,6 +150,50 @@
             // false and TuPo_Not is turned on.
             TuPo_Not.gameObject.SetActive(!TuPo.gameObject.activeInHierarchy && !ShengJi.gameObject.activeInHierarchy);
         }
+        private void ShowExp()
+        {
+            // Fill is the shown experience over the next level's requirement, e.g. 250 of 1000
+            // gives 0.25; the float cast makes it a fractional division.
+            float fillAmount = (float)rolling_Exp.Shown / OverAllData_Controller.GameRecorder.CulLevel_Up_Remand();
+            uIFrame_Sprite_Fill.SetFillAmount(fillAmount);
+            Exp.text = ToolClass.TranslateNumsToSuoXie(rolling_Exp.Shown) + "/" + ToolClass.TranslateNumsToSuoXie(OverAllData_Controller.GameRecorder.CulLevel_Up_Remand());
+        }
+        private bool AnyRolling()
+        {
+            return rolling_ZhanLi.IsRolling || rolling_YuLi.IsRolling || rolling_Money.IsRolling || rolling_Exp.IsRolling;
+        }
+        private void StartRoll()
+        {
+            if (rollRunning || !AnyRolling())
+            {
+                return;
+            }
+            rollRunning = true;
+            // Runs on UIManager, so hiding this panel does not leave a number half counted.
+            MonoSingleton<UIManager>.Instance.StartCoroutine(RollLabels());
+        }
+        private IEnumerator RollLabels()
+        {
+            while (AnyRolling())
+            {
+                yield return null;
+                // The panel can be destroyed while UIManager still runs this.
+                if (this == null)
+                {
+                    yield break;
+                }
+                // A single | so that every value advances.
+                if (rolling_ZhanLi.Advance() | rolling_YuLi.Advance() | rolling_Money.Advance())
+                {
+                    UpdateUI();
+                }
+                if (rolling_Exp.Advance())
+                {
+                    ShowExp();
+                }
+            }
+            rollRunning = false;
+        }
         public string GetLevelName()
         {
             // Stages below 30 map one to one; from 30 they round down to tens and cap at 130.
@@ -109,9 +207,11 @@
         }
         public void Refresh()
         {
-            // Order matters: UpdateUI only writes the fields ReFineValue just set.
+            // Order matters: ReFineValue sets the targets, UpdateUI writes the numbers shown now,
+            // and StartRoll counts the rest of the way.
             ReFineValue();
             UpdateUI();
+            StartRoll();
             RefreShBattleShow();
         }
         private void RefreShBattleShow()
